Rewarded gifts other than episode unlocks stop for good after three rewards. The limit of 3 is fixed in code, and the counter behind it never goes back to zero. A long-running session therefore loses Bank, Moves, Lives and Boost gifts until the app restarts, and the limit cannot be tuned per build.

We want the cap to be set from the Advertising component in the inspector. We also want an optional time window after which the count starts again. The default settings must keep today's behaviour exactly: three gifts, never reset.

Right now `IsNeedGiftAdvertising` refuses every non-Episode type once the static `GiftCount` reaches 3. The reward lambda that `ShowGiftAdvertising` attaches to `pReward` is the only thing that increments `GiftCount`. Nothing ever sets it back to zero. The field's own comment states this plainly: the cap holds for as long as the type is loaded. On a phone that usually means until the process is killed. So a player who has had three gifts and leaves the game in the background for a day comes back to a game that never offers Bank, Moves, Lives or Boost videos again.

The 3 is a literal in the comparison. Changing it means rebuilding the code, and nobody tuning monetisation can touch it from the scene.

I want two knobs on the component. The first is the largest number of counted gifts before non-episode gifts are refused. The second is a window length in hours after which the count starts over. Both become `[SerializeField]` instance fields in the file's `m` prefix style, `mMaxGiftCount` and `mGiftResetHours`. They default to 3 and 0, and 0 or less means "never reset".

With those defaults the behaviour is identical to today. That matters because the component is added with `AddComponent<Advertising>()` and nothing configures it afterwards. Field initializers still run for a component added that way, so the defaults take effect.

An inspector field suits this better than a constant or a parameter on `IAdvertising`. The interface lives elsewhere, and `Game` holds the service only through that interface. Widening it would ripple into other files for what is really a tuning value. The component is the natural place for it.

The counter stays static, as it is now. The window's start time has to be static alongside it, so I add `GiftWindowStart` as a static `DateTime`. It records when the first reward of the current window was counted.

The reset itself lives in a small private helper, `RefreshGiftWindow`. It does nothing when the reset length is 0 or less, or when `GiftCount` is already 0. Otherwise, if `DateTime.UtcNow` minus `GiftWindowStart` has reached `TimeSpan.FromHours(mGiftResetHours)`, it sets the count back to 0 and clears the start time.

I use UTC so that daylight-saving shifts do not stretch or shrink a window. A wall clock that moves backwards gives a negative difference, and that simply delays the reset instead of triggering it.

The helper has to run in two places. `IsNeedGiftAdvertising` must call it before comparing, or a stale count would keep refusing gifts. The reward lambda in `ShowGiftAdvertising` must also call it before incrementing. Otherwise a reward paid after the window expired, with no check in between, would be added to the old window's count.

Inside the lambda, once the refresh has run, a count of 0 means this reward opens a new window, so it stamps `GiftWindowStart` with the current UTC time. The stamp happens whatever the reset length is. If someone turns the window on at runtime, it is then measured from a real time and not from `DateTime.MinValue`, which would otherwise reset the count instantly.

The lambda now refers to instance state through the helper, so it captures `this`. That is harmless, because the delegate only lives until the provider pays or drops it. The existing promise that the count only rises when a provider actually pays still holds. The caller's reward still runs first, and a null `pReward` still leaves just the counting lambda.

Example with the defaults: `GiftCount` is 3 and `IsNeedGiftAdvertising(GiftAdvertisingType.Bank)` is called. The helper returns early because `mGiftResetHours` is 0. The comparison becomes 3 >= 3, so the answer is false, as it is today. `Episode` still skips the comparison and goes straight to `HasGift` across the four providers.

Example with `mGiftResetHours` set to 24: the first counted reward lands at 10:00 UTC and the third by noon. The next day at 11:00 UTC, `GiftCount` is still 3 and `IsNeedGiftAdvertising(GiftAdvertisingType.Bank)` is called. Today that returns false. With the change, 25 hours have passed since `GiftWindowStart`, so the count drops to 0 and the providers are asked. The next paid reward starts a fresh window at that moment.

If `mMaxGiftCount` is set to 0, every non-Episode request is refused, which gives a clean way to switch those gifts off. A negative value behaves the same, because any count is at least a negative number. I do not clamp it, because the meaning is still sensible.

There is one wrinkle: the settings are per instance while the count is shared. If two Advertising components ever existed with different settings, each would judge the same count by its own cap and window. The program creates a single component, so this is probably fine. I note it in the field comments and leave it at that.

Several comments become false and need rewriting. The header paragraph says the counter caps non-episode gifts without mentioning configuration. The `GiftCount` summary says nothing resets it and names the cap of 3. The `IsNeedGiftAdvertising` summary and its example speak of "three paid rewards" and "GiftCount at 3".

Tests should pin down three things. With defaults, the fourth non-episode check stays false indefinitely. With a reset window, a count whose window start lies further back than the window is treated as 0, both by `IsNeedGiftAdvertising` and by the next counted reward. `Episode` ignores the cap entirely. The static interstitial entry points the tests already exercise are untouched.

@@ -5,7 +5,8 @@
  * provider that reports a ready ad, while HasGift asks whether any provider in the list has one. A
  * reward callback runs only when the provider confirms the view, and every reward delivered
  * through ShowGiftAdvertising increments a static counter that IsNeedGiftAdvertising uses to cap
- * non-episode gifts.
+ * non-episode gifts. The cap and an optional reset window are set on the component in the
+ * inspector; with the defaults the cap is 3 and the counter never resets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,32 @@
         
         /// <summary>
         /// Counts rewards paid out through ShowGiftAdvertising. It is static, so all instances
-        /// share it, and nothing in this class resets it, so the cap of 3 in IsNeedGiftAdvertising
-        /// holds for as long as the type is loaded.
+        /// share it. It returns to zero only when mGiftResetHours is positive and that many hours
+        /// have passed since GiftWindowStart; otherwise the cap in IsNeedGiftAdvertising holds for
+        /// as long as the type is loaded.
         /// </summary>
         private static int GiftCount = 0;
+
+        /// <summary>
+        /// UTC time at which the first reward of the current window was counted. It is only
+        /// meaningful while GiftCount is above zero.
+        /// </summary>
+        private static DateTime GiftWindowStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of counted gifts after which IsNeedGiftAdvertising refuses every type except
+        /// Episode. Zero or less refuses them all. The count it is compared with is shared by
+        /// every instance.
+        /// </summary>
+        [SerializeField]
+        private int mMaxGiftCount = 3;
+
+        /// <summary>
+        /// Length in hours of a gift window; once it has passed since GiftWindowStart the count
+        /// starts again from zero. Zero or less never resets the count.
+        /// </summary>
+        [SerializeField]
+        private float mGiftResetHours = 0f;
 
         #region ad
 
@@ -409,6 +432,24 @@
 
         #region methods
 
+        /// <summary>
+        /// Clears GiftCount when a reset window is configured and has run out. For example, with
+        /// mGiftResetHours at 24 and GiftWindowStart 25 hours ago, the count goes back to zero.
+        /// </summary>
+        private void RefreshGiftWindow()
+        {
+            if (mGiftResetHours <= 0f || GiftCount == 0)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - GiftWindowStart >= TimeSpan.FromHours(mGiftResetHours))
+            {
+                GiftCount = 0;
+                GiftWindowStart = DateTime.MinValue;
+            }
+        }
+
         #region IAdvertising
 
         /// <summary>
@@ -425,14 +466,17 @@
         }
 
         /// <summary>
-        /// After three paid rewards, every type except Episode is refused. For example, with
-        /// GiftCount at 3, Bank returns false, while Episode still asks the providers. Because
+        /// After mMaxGiftCount paid rewards in the current window, every type except Episode is
+        /// refused. For example, with the default cap of 3 and GiftCount at 3, Bank returns false,
+        /// while Episode still asks the providers. An expired window is cleared first. Because
         /// HasGift uses Any, provider order does not matter here.
         /// </summary>
         public bool IsNeedGiftAdvertising(GiftAdvertisingType pType)
         {
+            RefreshGiftWindow();
+
             if (pType != GiftAdvertisingType.Episode &&
-				GiftCount >= 3)
+				GiftCount >= mMaxGiftCount)
             {
                 return false;
             }
@@ -447,6 +491,15 @@
             // counter.
             pReward += () =>
             {
+                // An expired window is cleared before counting, and the first reward of a window
+                // records when it started.
+                RefreshGiftWindow();
+
+                if (GiftCount == 0)
+                {
+                    GiftWindowStart = DateTime.UtcNow;
+                }
+
                 GiftCount++;
             };
 
